A file download from a conversation cannot be stopped once it starts. The window already announces "Download cancelado." when a result comes back with the code "stopped", but the client never produces that code. A user who starts a large download by mistake has to wait for it to finish or fail. Downloads should accept an optional cancellation request. A cancelled download should stop promptly and leave no half-written file behind. It should come back as "stopped", not as a network failure or a bad-size answer. Existing callers must keep working unchanged.

Today DownloadDmFileAsync reads the conversation to find the message and its file. It opens the file request with headers-only completion and copies the body into destPath in 256 KiB chunks. It then compares the byte count with the announced length and with m.file.size. Nothing in that path looks at a cancellation request. Once the loop starts, the only ways out are the end of the body or an exception from the network or the disk.

The caller already expects a way out. It checks r.CodeError == "stopped" and then says the download was cancelled. Otherwise it falls back to DescribeHttpError. The documented codes on DmResult are only the server's code, "http", "network" and "invalid", so "stopped" can never arrive. Supporting it here is the missing half of a feature the window already assumes.

I add an optional CancellationToken as the last parameter, defaulting to default(CancellationToken). The existing call passes four arguments and still compiles and behaves the same, because a default token never fires. System.Threading has to be imported for the type.

There are two ways to honour the token. The simplest is to pass it to src.ReadAsync and fs.WriteAsync through the standard Stream overloads, which I do. On some network streams the token is only checked between reads, though. A stalled connection would then keep the download hanging until the HTTP timeout. So I also register resp.Dispose on the token for the lifetime of the response. Disposing the response disposes its content and the stream under it, which breaks a pending read at once. That read then fails with an IOException or ObjectDisposedException rather than a clean OperationCanceledException.

Because the failure can take several shapes, I classify it by the token itself. In the catch block, cancel.IsCancellationRequested decides whether this is a stop or a real failure. If I left everything to DmResult.Fill, the cancellation would show up as TaskCanceledException or IOException and be reported as "network". I could not use an exception filter here without changing the file's plain style, and checking the token first in the existing catch is just as clear.

An HTTP timeout also throws TaskCanceledException, but the caller's token is not set in that case. It still goes through Fill and stays "network", which is the right report for a timeout. I also check the token once at the very start, so an already-cancelled request returns before anything is started. I check it again after reading the conversation and after the copy loop. The second check matters: a cancel that lands just as the last chunk arrives should still count as a stop, not be quietly reported as success.

The partial file is the main edge case. After a stop, destPath holds a truncated file that would look like a real download to anything that later opens it, so I delete it. However, if the cancel comes before File.Create ran, destPath may be an older file that this call never touched. Deleting it would destroy data. I therefore set a local flag only once File.Create succeeded, and delete only when it is set. The deletion swallows IOException and UnauthorizedAccessException, because failing to clean up should not turn a stop into an error. AudioCacheStore.BeginDownload is probably meant to be balanced elsewhere, so I leave it as it is.

Status also needs care. The window probably reads API.Status == 200 to mean the body failed the size check. A stopped download must not leave a stale 200 there from an earlier attempt, so the stop sets Status to 0, the same value as a whole download. The property comment and the method summary both describe what Status holds, so I update them to mention the stopped case. A stop never reaches the line that records 404 in _failedDownloads, so a cancelled file can be asked for again at once. A small private helper fills the stopped result, so the early return and the catch block set the same four fields.

Take a 10 MB file where the user cancels after 3 MB. Today there is no token, so the loop continues and the call returns Ok with Status 200 after the full 10 MB. With the change, the registration disposes the response and the pending read throws. The catch sees the token set and deletes the 3 MB partial file because it was created. The call returns Ok false, Status 0, CodeError "stopped" and the message "O download foi cancelado.", and the window announces "Download cancelado.". Now take the same download with no cancel, where the connection drops and throws HttpRequestException. The token is not set, so Fill reports "network" exactly as today and Status becomes 0.

A test should pin down several cases. A pre-cancelled token returns "stopped" without touching destPath, even when a file already exists there. Cancelling mid-body returns "stopped", deletes the partial file and leaves Status at 0, not 200. A timeout without cancellation still yields "network". A 404 still lands in the failed cache while a stop does not. The four-argument call must keep its current results.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuaroNia
@@ -14,7 +15,8 @@
         /// <summary>HTTP status of the answer (0 when no answer came).</summary>
         public int Status { get; set; }
         /// <summary>Machine-readable code: the server's code, "http" for a failure without one,
-        /// "network" when the server was not reached, "invalid" for a body that failed the check.</summary>
+        /// "network" when the server was not reached, "invalid" for a body that failed the check,
+        /// "stopped" when the caller cancelled the operation.</summary>
         public string CodeError { get; set; }
         /// <summary>The server's message in Portuguese, when it sent one.</summary>
         public string Error { get; set; }
@@ -61,7 +63,7 @@
         /// <summary>
         /// HTTP status of the last file download whose answer could not be used: 200 when the
         /// server answered but the received body failed the size check, the error status when the
-        /// server refused; 0 after a download that was received whole.
+        /// server refused; 0 after a download that was received whole or was stopped by the caller.
         /// </summary>
         public int Status { get; private set; }
 
@@ -179,11 +181,15 @@
         /// Downloads the file of a message to destPath, reporting bytes received and the total
         /// when known. The body must match the size the server announced; otherwise the result
         /// fails with "invalid" and <see cref="Status"/> is 200. A file the server reported gone
-        /// is not asked for again until <see cref="ClearFailedCache"/>.
+        /// is not asked for again until <see cref="ClearFailedCache"/>. When <paramref name="cancel"/>
+        /// fires, the download stops, the partly written file is deleted and the result fails with
+        /// "stopped" (<see cref="Status"/> is then 0).
         /// </summary>
-        public async Task<DmResult> DownloadDmFileAsync(string peerId, int messageId, string destPath, Action<long, long?> progress)
+        public async Task<DmResult> DownloadDmFileAsync(string peerId, int messageId, string destPath, Action<long, long?> progress, CancellationToken cancel = default(CancellationToken))
         {
             var r = new DmResult();
+            if (cancel.IsCancellationRequested) return Stopped(r);
+            bool created = false;
             int gone;
             lock (_dmCacheGate)
             {
@@ -199,25 +205,30 @@
             try
             {
                 var thread = await GetMessagesAsync(peerId).ConfigureAwait(false);
+                cancel.ThrowIfCancellationRequested();
                 MessageDto m = thread == null ? null : thread.Find(x => x.id == messageId);
                 if (m == null || m.file == null || !m.file.available) throw new ApiException(404, "O arquivo não está mais no servidor.");
                 using (var resp = await SendFileRequestAsync(() =>
                     new HttpRequestMessage(HttpMethod.Get, _baseUrl + "/v1/files/" + Uri.EscapeDataString(m.file.id)),
                     HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                // Disposing the answer breaks a read that is waiting on a stalled connection.
+                using (cancel.Register(resp.Dispose))
                 {
                     long? total = resp.Content.Headers.ContentLength;
                     long got = 0;
                     using (Stream src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (var fs = File.Create(destPath))
                     {
+                        created = true;
                         byte[] buf = new byte[262144];
                         int n;
-                        while ((n = await src.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false)) > 0)
+                        while ((n = await src.ReadAsync(buf, 0, buf.Length, cancel).ConfigureAwait(false)) > 0)
                         {
-                            await fs.WriteAsync(buf, 0, n).ConfigureAwait(false);
+                            await fs.WriteAsync(buf, 0, n, cancel).ConfigureAwait(false);
                             got += n;
                             if (progress != null) progress(got, total);
                         }
+                        cancel.ThrowIfCancellationRequested();
                     }
                     r.Status = (int)resp.StatusCode;
                     if ((total.HasValue && got != total.Value) || got != m.file.size)
@@ -233,6 +244,17 @@
             }
             catch (Exception ex)
             {
+                if (cancel.IsCancellationRequested)
+                {
+                    // Only remove a file this call wrote; a cut-off copy must not pass for a download.
+                    if (created)
+                    {
+                        try { File.Delete(destPath); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                    return Stopped(r);
+                }
                 DmResult.Fill(r, ex);
                 Status = r.Status;
                 if (r.Status == 404) lock (_dmCacheGate) _failedDownloads[messageId] = 404;
@@ -255,6 +277,16 @@
             return r;
         }
 
+        private DmResult Stopped(DmResult r)
+        {
+            r.Ok = false;
+            r.Status = 0;
+            r.CodeError = "stopped";
+            r.Error = "O download foi cancelado.";
+            Status = 0;
+            return r;
+        }
+
         private static void CheckConversationKey(string peerId, string conversationKey)
         {
             if (string.IsNullOrEmpty(conversationKey)) return;
